The sender's tests check UserId, SessionId and Application only on the Open Application post. Nothing shows that batched events, or the immediate Crash Application post, carry the same identity. A regression that dropped these fields from either path would go unnoticed, so the tests should cover both paths.

SessionLifecycle reads the Open Application post and checks three fields: UserId is "user", SessionId is "session", and Application is "app", which are the values Funnel gives the sender. Every later check in this file looks only at name, label, parameters and version through Funnel.Describe, or at ElapsedTime. So the identity fields are tested on exactly one event. The other events reach the collector by two other routes. One is the accumulated batch that Report collects. The other is the immediate post used for a crash, which PostedNow reads. If either route built its payload without the identity, no test would fail.

I want to check identity on one event from each route that is not yet covered, without touching the existing assertions. Downloads already produces eight events in a single accumulated post. Looping over that result and checking the three fields on every element covers the batch route thoroughly. For the immediate route, the crash at the end of SessionLifecycle is the natural place. I keep the PostedNow result in a local so it can go to Describe, as it does now, and also be looped over. I could add a helper method for the three assertions. That would mean importing System.Text.Json just to name the element type, though, and the file's style is to write such checks inline with var.

ElapsedTime stays out of the new checks on purpose. In a batch each event's age is taken off the timer's reading, so it varies by event and is already bounded in SessionLifecycle. The Describe comparison keeps its order and content. The loops only add checks. For the batch, the first element (Start video download, mp4) must now also show UserId "user", SessionId "session" and Application "app". Before, only its name, label, version, Format, Size, Duration and VideoQuality were compared, so a payload missing UserId would have passed. The single Crash Application element with message "boom" must show the same three values.

@@ -59,8 +59,17 @@
                 Assert.Equal(new[] { Funnel.Expect("Close Application", null, null, 0) }, Funnel.Describe(funnel.PostedNow()));
                 // A crash is posted at once too, its Message under the lower-case key message.
                 funnel.Sender.Send(new CrashSessionEvent { Message = "boom" });
+                var crash = funnel.PostedNow();
                 Assert.Equal(new[] { Funnel.Expect("Crash Application", null, new { message = "boom" }, 1) },
-                    Funnel.Describe(funnel.PostedNow()));
+                    Funnel.Describe(crash));
+                // The crash, posted at once rather than batched, names the same user, session and
+                // app as Open Application.
+                foreach (var e in crash)
+                {
+                    Assert.Equal("user", e.GetProperty("UserId").GetString());
+                    Assert.Equal("session", e.GetProperty("SessionId").GetString());
+                    Assert.Equal("app", e.GetProperty("Application").GetString());
+                }
             }
         }
 
@@ -97,6 +106,15 @@
                     Funnel.Expect("Add link", null, new { IsValidLink = 1, Link = "https://a.example/1", VideoCount = 1 }, 1),
                     Funnel.Expect("Add link", null, new { IsValidLink = 0, Link = "nonsense", VideoCount = 0 }, 1)
                 }, Funnel.Describe(posted));
+
+                // Every event in the accumulated post carries the user, session and app that
+                // Funnel gives the sender, not only Open Application.
+                foreach (var e in posted)
+                {
+                    Assert.Equal("user", e.GetProperty("UserId").GetString());
+                    Assert.Equal("session", e.GetProperty("SessionId").GetString());
+                    Assert.Equal("app", e.GetProperty("Application").GetString());
+                }
             }
         }
 
